The geometry checks for stored marks leave gaps. A point is only written without an altitude, a circle only with one, and the line that carries altitudes never has its positions or the number of its altitudes compared. Circle bytes are never read as another kind, and no other kind is read as a circle.

Cover points, lines and circles both with and without altitudes, including a point at exactly zero metres, and check that bytes of each kind are refused when read as either of the others. A mark that silently loses its height or changes kind is bad data.

The geometry fact sends a point, a line and a circle through their stored bytes and back, then checks that two mix-ups are refused. The coverage is uneven. The point is written only with Distance.Empty, the circle only with an altitude of 2 metres, and only the line goes through in both forms. A conversion that mishandled the missing half would still pass.

The point is the clearest case. Today the test writes position with Distance.Empty and asserts that altitude.IsEmpty is true. A writer that ignored its altitude argument and always stored an empty one would satisfy that. With an altitude of 12 metres, such a writer gives back an empty distance where 12 is expected, so the comparison in metres should catch it. I compare the position again as well, because the height must not disturb the coordinates stored next to it.

Zero metres deserves its own check. The existing comment says an empty altitude must read back empty, not as zero metres, but nothing tests the opposite direction. A mark at exactly zero metres has a real height, and code that treats zero as unset would lose it. For Distance.FromMeter(0) I want altitude.IsEmpty to be false and the value to be 0 in metres. I assert both, so a failure says whether the height was dropped or changed. This relies on Distance keeping zero apart from empty, which that comment strongly suggests.

The line with altitudes is read with its positions discarded, and only the entries at index 0 and 1 are inspected. The comment promises one altitude per vertex, yet an array of three whose first two entries are right would pass. Reading the positions into readPositions and comparing both them and the array length makes the test hold what the comment says. For the two vertices here, the expected length is 2. The existing value checks on the two entries stay as they are.

The circle needs the mirror image of the point. It already comes back with a radius of 150 metres and an altitude of 2 metres, so what remains is a circle with no altitude. There I check the centre, the radius and the emptiness of the altitude together. Radius and altitude are both distances handed over side by side, and an empty second one is where a reader could plausibly mix them up or return zero.

The larger gap is in telling kinds apart. The present assertions cover a point read as a line and a line read as a point. Three kinds give six wrong pairings, so four are untested, and all four involve the circle. A circle has a centre, which makes it easy to imagine a careless reader accepting it as a point and dropping the radius. With the present lines that would go unnoticed; with all six pairings asserted, it fails.

I also want those pairings with and without altitudes. The kind marker in the bytes may well differ between the two forms, so a reader could reject a flat line and still accept one with heights. The two existing mix-ups use only geometries without altitudes. A theory with a single boolean runs the same six assertions over both forms, twelve refusals in all. When the flag is false, the line gets a null altitude array, just as the existing line does; when it is true, each vertex gets 4 metres.

I considered appending the extra pairings to the existing fact, but that would mean writing every geometry twice there, and one early failure would hide the rest. A separate theory reports the two forms independently and keeps the round trips readable. I leave the two mix-ups in the fact where they are, although the theory repeats them for the flat form: the first records the real case of a net catch being read as a line first, and no check should disappear. Reusing the same two positions keeps the new test comparable with the old one.

Every refusal is expected as InvalidDataException, the type the existing assertions already require. Assert.Throws accepts only that exact type, so a reader that runs off the end of the bytes and fails with something else does not count as recognising the kind. The circle reader probably follows the same rule as the other two, but that still has to be confirmed by running the theory. If it does not, the test has found a real inconsistency and should not be relaxed to suit it.

The opening comment of the file speaks of facts only. With a theory present that is no longer accurate, so it should speak of tests, and it can say that geometries go through with and without altitudes and are handed to the wrong readers too. The statement about shared state still holds, since the theory builds its own positions and bytes on each run. No conversion changes here, so nothing already stored is affected.

@@ -1,8 +1,9 @@
 /*
  * Round-trips dates, quantities, geometries and GUIDs through the integer, byte-array and string
- * forms that DTO columns hold, and checks the stored form wherever the test fixes it. Every fact
- * calls the static DtoTools methods directly and shares no state, so the facts can run in any
- * order.
+ * forms that DTO columns hold, and checks the stored form wherever the test fixes it. Geometries go
+ * through with and without altitudes, and each kind is also handed to the readers of the other
+ * kinds. Every test calls the static DtoTools methods directly and shares no state, so the tests
+ * can run in any order.
  */
 using System;
 using System.IO;
@@ -89,6 +90,16 @@
             Assert.Equal(position, point);
             Assert.True(altitude.IsEmpty);
 
+            // A set altitude comes back with the point and leaves the position as it was.
+            DtoTools.GeometryToPosition3D(DtoTools.Position3DToGeometry(position, Distance.FromMeter(12)), out point, out altitude);
+            Assert.Equal(position, point);
+            Assert.Equal(12, altitude.ConvertToSpecifiedUnit(DistanceUnit.Meter));
+
+            // Zero metres is a real height and must not turn into an empty one.
+            DtoTools.GeometryToPosition3D(DtoTools.Position3DToGeometry(position, Distance.FromMeter(0)), out _, out altitude);
+            Assert.False(altitude.IsEmpty);
+            Assert.Equal(0, altitude.ConvertToSpecifiedUnit(DistanceUnit.Meter));
+
             var positions = new[] { position, Position.FromWgs84LatLonDegree(47.6, -3.2) };
             // A null altitude array writes a line without heights.
             byte[] line = DtoTools.Polyline3DToGeometry(positions, null);
@@ -100,7 +111,9 @@
 
             // With altitudes given, one altitude comes back per vertex, and the empty entry stays
             // empty next to the set one.
-            DtoTools.GeometryToPolyline3D(DtoTools.Polyline3DToGeometry(positions, new[] { Distance.FromMeter(1), Distance.Empty }), out _, out readAltitudes);
+            DtoTools.GeometryToPolyline3D(DtoTools.Polyline3DToGeometry(positions, new[] { Distance.FromMeter(1), Distance.Empty }), out readPositions, out readAltitudes);
+            Assert.Equal(positions, readPositions);
+            Assert.Equal(positions.Length, readAltitudes.Length);
             Assert.Equal(1, readAltitudes[0].ConvertToSpecifiedUnit(DistanceUnit.Meter));
             Assert.True(readAltitudes[1].IsEmpty);
 
@@ -111,11 +124,46 @@
             Assert.Equal(150, radius.ConvertToSpecifiedUnit(DistanceUnit.Meter));
             Assert.Equal(2, altitude.ConvertToSpecifiedUnit(DistanceUnit.Meter));
 
+            // Without an altitude the circle keeps its centre and radius, and the altitude reads
+            // back empty.
+            DtoTools.GeometryToCircle3D(DtoTools.Circle3DToGeometry(position, Distance.FromMeter(150), Distance.Empty), out center, out radius, out altitude);
+            Assert.Equal(position, center);
+            Assert.Equal(150, radius.ConvertToSpecifiedUnit(DistanceUnit.Meter));
+            Assert.True(altitude.IsEmpty);
+
             // A net catch stored as a point is read as a polyline first: that read must fail.
             Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToPolyline3D(DtoTools.Position3DToGeometry(position, Distance.Empty), out _, out _));
             // The reverse mix-up fails too: the kind held in the bytes is checked on both reads
             // before any decoding result is returned.
             Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToPosition3D(line, out _, out _));
+        }
+
+        /// <summary>
+        /// Hands the bytes of each geometry kind to the readers of the two other kinds, once
+        /// without and once with altitudes, as the altitudes may change how the kind is written.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Geometries_ReadAsAnotherKind_Fail(bool hasAltitude)
+        {
+            var position = Position.FromWgs84LatLonDegree(47.5, -3.25);
+            var positions = new[] { position, Position.FromWgs84LatLonDegree(47.6, -3.2) };
+            Distance height = hasAltitude ? Distance.FromMeter(4) : Distance.Empty;
+
+            byte[] point = DtoTools.Position3DToGeometry(position, height);
+            byte[] line = DtoTools.Polyline3DToGeometry(positions, hasAltitude ? new[] { height, height } : null);
+            byte[] circle = DtoTools.Circle3DToGeometry(position, Distance.FromMeter(150), height);
+
+            Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToPolyline3D(point, out _, out _));
+            Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToCircle3D(point, out _, out _, out _));
+
+            Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToPosition3D(line, out _, out _));
+            Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToCircle3D(line, out _, out _, out _));
+
+            // A circle has a centre, but it must not pass for a point that lost its radius.
+            Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToPosition3D(circle, out _, out _));
+            Assert.Throws<InvalidDataException>(() => DtoTools.GeometryToPolyline3D(circle, out _, out _));
         }
 
         [Fact]
